Integers that are stored or exchanged can be cast to UnitCnv without any check, so an out-of-range number passes as a conversion. Callers need a simple way to ask whether a UnitCnv value is a real conversion, with NO_CONV answering no. Existing members and their values must stay unchanged.

The comments on UnitCnv allow for its values being stored or exchanged as integers, and say that the conversions run contiguously from 1 to 63. C# does not check a cast from an integer to an enum, though. If a file or another program supplies 64, (UnitCnv)64 succeeds and gives a value that has no name. FIRST_CNV and LAST_CNV already hold the limits, but each caller has to write the comparison itself and remember that NO_CONV lies outside the range.

I am adding an extension method, IsConversion, in a small static class beside the enum. It returns true when the value is at least FIRST_CNV and at most LAST_CNV. Enum.IsDefined is the obvious alternative, but it also accepts NO_CONV, because that is a declared member, so it answers a different question. It also relies on a runtime lookup, whereas the contiguous numbering makes two comparisons enough. An extension method suits this because an enum cannot declare methods of its own, and the call then reads naturally on the value.

With the new method, (UnitCnv)64 gives false and (UnitCnv)63, which is HPTON_TO_KWKW, gives true. SQFT_TO_SQM, with the value 1, also gives true. NO_CONV and negative numbers give false. A caller for whom NO_CONV is a legitimate stored value therefore has to allow it separately, and the method's comment says so. The method only reports; it neither throws nor replaces a bad value, so the caller still decides how to react.

The result depends on LAST_CNV being moved whenever a conversion is added at the end, just as range loops do. The comment on LAST_CNV has to name this second dependency, and the comment about integer storage should point readers to the check. No enum member or value changes. A test should pin down both ends of the range, the values 0 and 64 just outside it, and a negative number.

@@ -18,7 +18,8 @@
 		
 		/// <summary>
 		/// The values are explicit and contiguous from 1 to 63; keep them unchanged if they are
-		/// stored or exchanged as integers.
+		/// stored or exchanged as integers. A cast from an integer is not checked; use
+		/// UnitCnvExtensions.IsConversion to test the result.
 		/// </summary>
 		SQFT_TO_SQM = 1,
 		SQFTTON_TO_SQMKW = 2,
@@ -137,8 +138,21 @@
 		/// <summary>
 		/// FIRST_CNV and LAST_CNV alias real members, so a loop from FIRST_CNV to LAST_CNV covers 1
 		/// through 63 and skips NO_CONV. A new conversion added after HPTON_TO_KWKW must also move
-		/// LAST_CNV, or range loops will miss it.
+		/// LAST_CNV, or range loops and UnitCnvExtensions.IsConversion will miss it.
 		/// </summary>
 		LAST_CNV = HPTON_TO_KWKW
 	};
+
+	public static class UnitCnvExtensions
+	{
+		/// <summary>
+		/// True if the value is a real conversion, from FIRST_CNV to LAST_CNV. False for any
+		/// number outside that range, and for NO_CONV, which callers must allow separately
+		/// where it is acceptable.
+		/// </summary>
+		public static bool IsConversion(this UnitCnv cnv)
+		{
+			return cnv >= UnitCnv.FIRST_CNV && cnv <= UnitCnv.LAST_CNV;
+		}
+	};
 };
